When several documents match, LockCheck hands back only the lock that compares highest. A caller cannot tell which document that lock belongs to, nor whether other matching documents are locked as well, because the scan keeps one lock and may stop early. To tell a user what is blocking them, callers need every matching document whose lock conflicts with theirs, most serious first, with the document itself and whether the conflict is at the username level. No conflicts should give an empty answer. LockCheck must keep returning what it returns today, including the empty lock.

LockCheck answers a narrow question today. It walks the matching documents, compares each one's lock with the caller's, and remembers two locals: the highest level so far and the lock that produced it. Only the lock leaves the method. The document d that carried it is in hand inside the loop, and so is its level, but both are dropped on return. A caller that wants to say which document is in the way has to go back to DocumentList and search for the same lock object.

The second loss is in the early stop. Once the kept level is username, the loop breaks and later documents are not compared at all. That is right for picking a single winner, since nothing is expected to rank above username, but it means the method has no knowledge of the remaining documents. If two documents are both held at that level, the caller deals with the first and then runs into the second on the next attempt.

There is also an ambiguity in the result. When no document rises above equal, the method returns a newly created, empty DocumentPropertyLock. The caller has to recognise emptiness from the lock's fields to know that nothing conflicts. I do not want to change that return value, because existing callers may rely on getting a non-null lock, but a fuller answer should express "no conflict" plainly, and an empty array does that.

So I want one extra question on the result: given my lock, which matching documents conflict, in order of seriousness? This belongs here because this class owns both the document list and the ranking rule. IStudioServices returns this type from calls such as LinkTemplate2Container, and the WCF proxy returns it from Check4Existence, so callers already hold the object that can answer it.

Each entry needs the document and the level it compared at. I put these in a small nested class, DocumentLockConflict, next to DocumentData. Returning bare DocumentData objects would be lighter, but the level would be lost again and a caller would have to repeat the comparison. Storing the level on DocumentData would be worse: the level is relative to one caller's lock, so it would be stale as soon as somebody asked with a different lock.

I keep the raw level internal and expose only IsUsernameLevel publicly. The username level is the one the present scan singles out, so it is the distinction callers most probably act on. The other levels matter here only for ordering, and the order of the array already conveys that. Publishing the enum through this type would tie callers to its full set of values for little gain; it can be opened later if a real need turns up.

For the scan itself, I do not want a second loop beside the first. Two copies of the comparison could drift apart, and then LockCheck and the full list might disagree about the worst conflict. Instead the existing loop becomes a private method, CollectLockConflicts, that gathers entries in ranked order, and both public methods sit on top of it. LockCheck takes the first entry's document lock; FindLockConflicts converts the whole collection to a typed array.

LockCheck could simply take the first element of the full list, but then it would compare documents it skips today. That costs extra work, and since an element of the wrong type makes the foreach throw, it could also surface an exception on a list that currently passes. The pStopAtUsername argument preserves the early stop for LockCheck and turns it off for the full listing. The stop still assumes that username is the top level, which is the assumption the present break already makes.

Ordering needs care around ties. Today a later document replaces the current best only when it is strictly higher, so the earlier of two equals wins. The new insertion starts at the end of the collection and moves forward only past entries that IsLockLevelToReplace says are strictly lower. Equal entries therefore stay in list order, and the first element is exactly the document LockCheck would keep. ArrayList.Sort is the obvious alternative, but it does not promise stability, so ties could come out in either order.

The threshold for inclusion stays the same as well. The present loop starts at equal and replaces only on a strictly greater value, so a document that compares equal is never chosen. The new condition passes equal explicitly as the current level for every document, which admits precisely the ones that could have won today. A document locked the same way as the caller's lock is not a conflict and does not show up in the array.

Take three documents A, B and C that compare at equal, username and username. Under the present lines A changes nothing, B raises the level and its lock is kept, and the loop breaks before C. The caller receives B's lock, with no mention of B or C. Under the new lines LockCheck still stops at B and returns the same lock object, while FindLockConflicts returns two entries, B then C, both with IsUsernameLevel true.

For a second case, suppose only one document matches and it compares equal. LockCheck gives a fresh empty lock now and still does afterwards, because the collection is empty and that branch builds a new DocumentPropertyLock. FindLockConflicts gives an array of length zero. If instead X compares at some level between equal and username and Y at username, the array is Y then X even though X is first in the list, and LockCheck returns Y's lock as before.

I keep the result object free of new state. Conflicts are computed on request from the documents it already carries, so nothing extra has to travel with it, and the answer always reflects the lock passed in. Each entry refers to the live DocumentData rather than a copy, just as LockCheck already hands out the document's own lock. The comments also need attention: the one on DocumentList names LockCheck as the only iterator, and the one on the ranking helper speaks only of a winner.

A test should fix both sides. For LockCheck, it should assert the same lock instance as the first highest document, the empty lock when nothing conflicts, and no failure when a wrongly typed element sits after a username conflict. For the new listing, it should check that equal documents are left out, that the order is by level with ties in list order, that the first entry's lock is the one LockCheck returns, and that the same wrongly typed element does raise InvalidCastException, since that scan reaches every document.

@@ -4,8 +4,9 @@
  * into IdList and read and written through base.Id under string keys. The matching documents, a
  * lock and a detail table live in Data. List holds four fixed slots (core, file, link and elab
  * operation), each read or replaced as a DocumentSingleActionResult by its property. SetResult
- * merges filled slots from another result, and LockCheck picks the lock among the matching
- * documents that compares highest against a caller's lock.
+ * merges filled slots from another result. LockCheck picks the lock among the matching documents
+ * that compares highest against a caller's lock, and FindLockConflicts lists every matching
+ * document whose lock compares above equal, highest first.
  */
 using System;
 using System.Collections;
@@ -153,10 +154,45 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a matching document with the level at which its lock compared against a caller's
+        /// lock. The level holds only for that caller's lock, so it is kept here and not on
+        /// DocumentData.
+        /// </summary>
+        [Serializable()]
+        public class DocumentLockConflict
+        {
+            private DocumentData _document;
+            private DocumentPropertyLock.LockCompareEnum _level;
+
+            internal DocumentLockConflict(
+                            DocumentData pDocument
+                            , DocumentPropertyLock.LockCompareEnum pLevel)
+            {
+                this._document = pDocument;
+                this._level = pLevel;
+            }
+            public DocumentData Document
+            {
+                get { return _document; }
+            }
+            /// <summary>
+            /// True when the locks compared at the username level, the one that ends LockCheck.
+            /// </summary>
+            public bool IsUsernameLevel
+            {
+                get { return (_level == DocumentPropertyLock.LockCompareEnum.username); }
+            }
+            internal DocumentPropertyLock.LockCompareEnum Level
+            {
+                get { return _level; }
+            }
+        }
+
         #region property
         /// <summary>
-        /// Casts the Data entry to ArrayList. LockCheck iterates it as DocumentData, so an element
-        /// of any other type makes that foreach throw an InvalidCastException.
+        /// Casts the Data entry to ArrayList. LockCheck and FindLockConflicts iterate it as
+        /// DocumentData, so reaching an element of any other type throws an InvalidCastException.
         /// </summary>
         public ArrayList DocumentList
         {
@@ -188,16 +224,36 @@
             }
         }
         /// <summary>
-        /// Starts at the equal level with an empty lock. For each document, it compares the
-        /// caller's lock with the document's lock and keeps the document whose result orders
-        /// strictly above the current best. The scan stops as soon as the kept level is username,
-        /// so later documents are not compared. If no document rises above equal, the fresh empty
-        /// lock is returned.
+        /// Returns the lock of the document that compares highest against the caller's lock. The
+        /// scan stops at the first username level, so later documents are not compared. If no
+        /// document rises above equal, a fresh empty lock is returned.
         /// </summary>
         public IDocumentPropertyLockFields LockCheck(IDocumentPropertyLockFields docLock)
         {
-            DocumentPropertyLock.LockCompareEnum result = DocumentPropertyLock.LockCompareEnum.equal;
-            IDocumentPropertyLockFields docLockResult = new DocumentPropertyLock();
+            ArrayList conflicts = this.CollectLockConflicts(docLock, true);
+            if (conflicts.Count == 0)
+            {
+                return new DocumentPropertyLock();
+            }
+            return ((DocumentLockConflict)conflicts[0]).Document.Lock;
+        }
+        /// <summary>
+        /// Compares every matching document and returns those above equal, highest level first and
+        /// in list order within a level. The array is empty when nothing conflicts. Its first
+        /// entry is the document whose lock LockCheck returns.
+        /// </summary>
+        public DocumentLockConflict[] FindLockConflicts(IDocumentPropertyLockFields docLock)
+        {
+            ArrayList conflicts = this.CollectLockConflicts(docLock, false);
+            return (DocumentLockConflict[])conflicts.ToArray(typeof(DocumentLockConflict));
+        }
+        /// <summary>
+        /// Gathers the conflicts in ranked order. With pStopAtUsername the scan ends at the first
+        /// username level, which is enough to know the first entry.
+        /// </summary>
+        private ArrayList CollectLockConflicts(IDocumentPropertyLockFields docLock, bool pStopAtUsername)
+        {
+            ArrayList result = new ArrayList();
             foreach (DocumentData d in this.DocumentList)
             {
                 DocumentPropertyLock.LockCompareEnum r = DocumentPropertyLock.LockCompare(
@@ -206,23 +262,28 @@
                                                                 , true
                                                                 );
 
-                if (IsLockLevelToReplace(result, r))
+                if (IsLockLevelToReplace(DocumentPropertyLock.LockCompareEnum.equal, r))
                 {
-                    result = r;
-                    docLockResult = d.Lock;
+                    // Moves ahead of strictly lower levels only, so ties keep the list order.
+                    int position = result.Count;
+                    while (position > 0
+                        && IsLockLevelToReplace(((DocumentLockConflict)result[position - 1]).Level, r))
+                    {
+                        position--;
+                    }
+                    result.Insert(position, new DocumentLockConflict(d, r));
+
+                    if (pStopAtUsername && r == DocumentPropertyLock.LockCompareEnum.username)
+                    {
+                        break;
+                    }
                 }
-
-                if (result == DocumentPropertyLock.LockCompareEnum.username)
-                {
-                    break;
-                }
-
-            }
-            return docLockResult;
+            }
+            return result;
         }
         /// <summary>
         /// Compares the underlying enum values, so the declaration order of LockCompareEnum decides
-        /// which lock wins. On ties the earlier document is kept.
+        /// which lock wins and how conflicts are ranked. On ties the earlier document stays first.
         /// </summary>
         private bool IsLockLevelToReplace(DocumentPropertyLock.LockCompareEnum current, DocumentPropertyLock.LockCompareEnum toAssign)
         {
